MeasureRun returns the wrong size whenever the measured string is too long for one line of the current viewport and wraps. The width is taken from the left edge of the first character to the right edge of the last one, even when the two sit on different lines. The height is that of the first line only. A wrapped string can therefore come back much narrower and shorter than the area it really occupies, and that wrong size is cached for every later call. A wrapped string should measure as its widest line and the combined height of all its lines.

MeasureRun places a single sample Run in the measuring paragraph and arranges the reader against the viewport. It then reads two caret rectangles: `sample.ContentStart` looking forward and `sample.ContentEnd` looking backward. The size is built as `end.Right - start.Left` by `start.Height`. This is only right when the whole sample sits on one line. The paragraph is laid out inside the viewport width, so a long enough text wraps. The end caret then belongs to the last line, and its horizontal position has nothing to do with the length of the first line.

The result is a width that is too small, and it can even be negative when the last line stops to the left of where the run starts. The height is always one line, whatever the line count. Because the result is added to `measuredRuns`, the wrong value is also returned to every later request with the same font and text.

Take an example. The viewport is narrow enough that a string breaks into two lines. The run starts at x = 10, the first line reaches x = 190, the second line stops at x = 60, and each line is 16 high. Today the result is 60 − 10 = 50 wide and 16 high. What the text really covers is 180 wide and 32 high. A one-line string such as the sample '0' gives the same answer under both versions. Its only line runs from `ContentStart` to `ContentEnd`, so the widest line is that line and the height is its single height.

I will measure line by line. From the current line start, `GetLineStartPosition(1)` gives the start of the next line. The extent of the current line runs from its start, read forward, to the next line start read backward. The backward caret at a wrap point belongs to the end of the previous line, which is what I want. The last line ends at `ContentEnd`. The width is the largest of the per-line widths, clamped at zero so a stray negative difference cannot leak out. The height is the sum of the line heights, each taken from the forward rectangle at the line start, as the present code does for the first line.

The code suggests other routes. One is to drop the viewport constraint when measuring, for example by widening the measuring page. But the viewport is deliberately the area the document will be shown in, and wrapping there is real. The caller probably wants the size the text will actually take, not an unwrapped length. Another route is to take `Math.Abs` as MeasureListIndent does. That only hides the negative case and still reports one line's height, so I keep away from it. MeasureListIndent itself measures a single '0' inside one list item, so it does not wrap in practice, and I leave it as it is.

I am putting the line walk into a private static helper next to the other members. It returns `Size.Empty` when any caret rectangle is empty. MeasureRun turns that into `default(Size)` without caching, exactly as it does today when either rectangle is empty. The loop ends when `GetLineStartPosition(1)` returns null or reaches `ContentEnd`. It also ends if the returned position fails to move past the current line start. That guard means a position which does not advance cannot spin forever. The measuring paragraph holds only the sample, so the next line should never start beyond the run, but comparing against `contentEnd` keeps the helper correct for any range. The doc comment on MeasureRun's return value has to describe the new meaning.

The cache key does not include the viewport, so a size measured under one viewport is reused after SetViewport. That was already true before and is a separate matter. I am not touching it here.

A test should measure a short string and check that the result equals the old single-line formula. It should then shrink the viewport until a longer string wraps. For the wrapped string, the reported height should be a multiple of the line height, and the width should be at least that of any single line. It should also confirm that an unlaid-out run still yields a zero size that is not cached.

@@ -127,7 +127,8 @@
         /// The string to measure, or <c>null</c> to measure a sample character.
         /// </param>
         /// <returns>
-        /// The size where the string will be represented by the Run.
+        /// The size where the string will be represented by the Run: the width of its widest line
+        /// and the height of all the lines it occupies once wrapped in the viewport.
         /// </returns>
         public Size MeasureRun(Run run, string text)
         {
@@ -173,18 +174,15 @@
             // Ensure the document's body is measured precisely.
             measureReader.UpdateLayout();
 
-            Rect start = sample.ContentStart.GetCharacterRect(LogicalDirection.Forward);
-            Rect end = sample.ContentEnd.GetCharacterRect(LogicalDirection.Backward);
-            // An empty rectangle means the text was not laid out, and a zero size is returned
-            // without being cached.
-            if (start.IsEmpty == true || end.IsEmpty == true)
+            // The text may wrap in the viewport, so every line it occupies is measured.
+            Size size = MeasureLines(sample.ContentStart, sample.ContentEnd);
+            // An empty size means the text was not laid out, and a zero size is returned without
+            // being cached.
+            if (size.IsEmpty == true)
             {
                 return default(Size);
             }
 
-            // Width runs from the left edge of the first character to the right edge of the last;
-            // height is that of the first character.
-            Size size = new Size(end.Right - start.Left, start.Height);
             measuredRuns.Add(new MeasuredRun(sample, size));
             return size;
         }
@@ -321,6 +319,45 @@
         }
 
         /// <summary>
+        /// Measures the laid out text between two positions line by line.
+        /// </summary>
+        /// <returns>
+        /// The width of the widest line and the sum of the line heights, or an empty size when a
+        /// line was not laid out.
+        /// </returns>
+        private static Size MeasureLines(TextPointer contentStart, TextPointer contentEnd)
+        {
+            double width = 0;
+            double height = 0;
+            TextPointer lineStart = contentStart;
+            while (true)
+            {
+                // A line ends where the next one starts, read backward so the caret stays on the
+                // wrapped line; the last line ends with the content.
+                TextPointer nextLine = lineStart.GetLineStartPosition(1);
+                bool lastLine = nextLine == null || nextLine.CompareTo(contentEnd) >= 0 || nextLine.CompareTo(lineStart) <= 0;
+                TextPointer lineEnd = lastLine == true ? contentEnd : nextLine;
+
+                Rect start = lineStart.GetCharacterRect(LogicalDirection.Forward);
+                Rect end = lineEnd.GetCharacterRect(LogicalDirection.Backward);
+                if (start.IsEmpty == true || end.IsEmpty == true)
+                {
+                    return Size.Empty;
+                }
+
+                width = System.Math.Max(width, end.Right - start.Left);
+                height += start.Height;
+
+                if (lastLine == true)
+                {
+                    return new Size(width, height);
+                }
+
+                lineStart = nextLine;
+            }
+        }
+
+        /// <summary>
         /// Releases the document being measured.
         /// </summary>
         public void Clear()
